Printing the insurance list with only some columns chosen does not hold that choice for the whole print. The left-out columns come back on the grid as soon as the preview has been drawn, so a paper copy started from the open preview runs against the full grid. If print preparation fails, the left-out columns stay missing from the grid, and later prints do not bring them back. The chosen columns should apply until the preview is closed. After that the grid should always look as it did before, with the normal cursor, whether or not printing succeeded.

The print path hides every visible column that the user did not choose, prepares the grid for printing, and opens a PrintPreviewDialog on printDocument1. The names of the hidden columns go into AllVisibleColumns, and printDocument1_EndPrint reads that string to show them again. So putting the grid back depends entirely on one event of the print document, and that event does not match the period during which the user is working with the preview.

EndPrint belongs to a single run of the document, not to the dialog. A PrintPreviewDialog gets its pages by running the document through a preview controller, so EndPrint is raised when the preview has finished drawing. The dialog is still open then. If the user presses its print button, the same document runs a second time, now against a grid whose columns have already been switched back on.

Take a choice of PlanCode and Phone. Today Bin# and Proc Ctrl# are hidden and AllVisibleColumns becomes "Bin#,Proc Ctrl#,". The preview is drawn, EndPrint fires, and both columns become visible. A paper run from that preview therefore starts with four visible columns instead of two. The shared grid printer probably consults column visibility while it draws, in which case the paper does not match the preview; I have to check how much it measures up front, but the grid state is wrong for the second run either way.

The second fault is the opposite case, where EndPrint never comes. If ClsGeneral.DgvPrinting throws, the catch in PrintReport shows the message and logs it, and nothing else happens. The document has not run, so no EndPrint is raised, and the columns hidden a moment earlier stay hidden on the screen.

That state does not heal on the next attempt. PrintReport clears AllVisibleColumns at the start and records only columns that are visible at that moment. Suppose the first attempt fails with Bin# and Proc Ctrl# hidden, and the user then prints with only PlanCode chosen. The string becomes "Phone,", EndPrint brings back Phone, and the other two are in no list any more. No later print can restore them.

Both faults have the same cause: restoring is tied to a document run, while hiding is tied to the PrintReport call. The natural fix is to give both the same owner. PrintReport hides the columns, and a finally block in PrintReport shows them again. That covers a preview that is merely looked at, one that is printed from once or several times, and any exception between hiding and closing.

This relies on ClsGeneral.BackGroundPopup returning only after the popup has closed. The print button handler already depends on that for the column popup: it tests ps.selectedcolumns straight away, and its comment speaks of the popup being closed without choosing. The preview goes through the same helper, so it is probably modal too, but I want to confirm that in the helper, because a non-modal preview would restore the columns too early.

I considered hiding the columns again in a BeginPrint handler and leaving the restore in EndPrint. That would pair each run properly, but DgvPrinting would then be called with all columns visible, and the existing comment says the grid is prepared after hiding so that only the chosen columns are used. It would also do nothing for a failure before the first run. Keeping the columns hidden for the life of the dialog preserves the order of preparation.

The record of hidden columns also deserves a better shape than a comma-terminated string searched with Contains. A substring test can match a column whose name is only part of another one. The current names do not collide, so this is not a live fault, but a List of DataGridViewColumn holds exactly the objects that were hidden and needs no matching at all. It takes one using directive for System.Collections.Generic.

I leave the test against visiblecolumns alone. It is also a Contains on text, but that text comes from the selection popup, and its exact separators would have to be checked before splitting it. Changing how the choice is read is a separate matter, and the choice itself is honoured correctly for the present column names. Columns that were hidden before printing are still skipped, so they never enter the list and are never switched on by the restore.

The printDocument1_EndPrint method has to stay, because the form's designer part probably attaches it by name and the form would not build without it. Its body can no longer restore anything, or the first fault would return. I keep it with a comment that says why it does nothing, so that nobody moves the restore back there.

The finally block also sets the cursor back to Cursors.Default. PrintReport switches to the wait cursor and never resets it, which is part of the same leftover state. I reset it before showing the columns, so that an unexpected failure in the restore cannot leave it waiting. Such a failure would now leave PrintReport as an exception; the inner try around the call in btnPrint_Click would show it without logging it, so I drop that inner try and let the outer handler, which does both, take it.

What a user sees differently is small. While the preview is open, the grid behind it keeps showing only the chosen columns instead of filling up again once the pages are drawn. After closing, all columns that were visible before are back. The error message and log entry for a failed preparation stay as they are, and the restore follows them. The form is opened from a menu handler through its two-argument constructor, which this does not touch.

A test should pin three things. With PlanCode and Phone chosen, Bin# and Proc Ctrl# are still hidden after the document's first EndPrint and visible once the preview closes. With a preparation step that throws, all four columns are visible after PrintReport returns, and a following print with only PlanCode chosen ends with all four visible as well. A column hidden before printing remains hidden afterwards, which guards against a restore that simply turns everything on.

@@ -1,12 +1,14 @@
 /*
  * Shows insurance plan rows from rx_insurance in a grid, once the user's rights for the given
  * right id allow full or read-only access. Generate loads and formats the rows. Print asks which
- * columns to include, hides the others, and previews through printDocument1; EndPrint then shows
- * the hidden columns again. Export hands the grid to a shared exporter, and Cancel or Escape close
- * the form. State carried between steps lives in fields such as AllVisibleColumns, which
- * PrintReport fills and printDocument1_EndPrint reads.
+ * columns to include, hides the others, and previews through printDocument1; the hidden columns
+ * are shown again once the preview is closed, or when printing fails. Export hands the grid to a
+ * shared exporter, and Cancel or Escape close the form. State carried between steps lives in
+ * fields such as HiddenForPrint, which HideUnselectedColumns fills and RestoreHiddenColumns
+ * empties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,10 +34,11 @@
         public string Flag = "";
         Master objMaster = new Master();
         /// <summary>
-        /// Comma-terminated list of the columns PrintReport hid for the current print, read back by
-        /// printDocument1_EndPrint to make them visible again.
+        /// Columns hidden for the current print. Filled by HideUnselectedColumns, and emptied by
+        /// RestoreHiddenColumns when it makes them visible again. Columns that were already hidden
+        /// before printing are never in it.
         /// </summary>
-        private string AllVisibleColumns = "";
+        private readonly List<DataGridViewColumn> HiddenForPrint = new List<DataGridViewColumn>();
         /// <summary>
         /// No code here assigns these two, so the printed header always gets empty strings for the
         /// date range.
@@ -192,40 +195,61 @@
             }
         }
 
+        private void HideUnselectedColumns(string visiblecolumns)
+        {
+            foreach (DataGridViewColumn dgvc in dgvReport.Columns)
+            {
+                // A visible column whose name does not appear in the chosen-columns text is hidden
+                // and recorded. For example, if the choice contains PlanCode and Phone, then Bin#
+                // and Proc Ctrl# are hidden and HiddenForPrint holds those two columns.
+                if (dgvc.Visible && !visiblecolumns.Contains(dgvc.Name))
+                {
+                    // Recorded before it is hidden, so that a failure part way through the loop
+                    // leaves no hidden column out of the list.
+                    HiddenForPrint.Add(dgvc);
+                    dgvc.Visible = false;
+                }
+            }
+        }
+
+        private void RestoreHiddenColumns()
+        {
+            // Only the columns hidden for this print are shown again; columns that were already
+            // hidden before printing stay hidden.
+            foreach (DataGridViewColumn dgvc in HiddenForPrint)
+            {
+                dgvc.Visible = true;
+            }
+            // Emptied so that the next print starts with a list of its own.
+            HiddenForPrint.Clear();
+        }
+
         private void PrintReport(string visiblecolumns)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Cleared first so that columns hidden for an earlier print are not restored again
-                // by this print's EndPrint.
-                AllVisibleColumns = "";
-                foreach (DataGridViewColumn dgvc in dgvReport.Columns)
-                {
-                    if (dgvReport.Columns[dgvc.Name].Visible == true)
-                    {
-                        // A visible column whose name does not appear in the chosen-columns text
-                        // is hidden and recorded. For example, if the choice contains PlanCode and
-                        // Phone, then Bin# and Proc Ctrl# are hidden and AllVisibleColumns becomes
-                        // "Bin#,Proc Ctrl#,".
-                        if (!visiblecolumns.Contains(dgvc.Name))
-                        {
-                            dgvReport.Columns[dgvc.Name].Visible = false;
-                            AllVisibleColumns += dgvc.Name + ",";
-                        }
-                    }
-                }
+                HideUnselectedColumns(visiblecolumns);
                 // The grid is prepared for printing after the columns are hidden, so the preview
                 // uses only the chosen columns. Rendering happens later, in
                 // printDocument1_PrintPage.
                 ClsGeneral.DgvPrinting(dgvReport, printDocument1, label1.Text, DtpFromDate, dtpToDate);
                 PrintPreviewDialog pp = new PrintPreviewDialog { Document = printDocument1 };
+                // The document runs once to draw the preview and again for each paper copy started
+                // from it, so the columns stay hidden until the preview has been closed.
                 ClsGeneral.BackGroundPopup(pp);
             }
             catch (Exception ex)
             {
                 v.MsgBox(ex.Message);
                 Errorlog.WriteError(GetType().Name, "PrintReport", ex.Message, ex);
+            }
+            finally
+            {
+                // Runs after a closed preview and after a failure alike, so the grid never keeps
+                // the reduced set of columns.
+                Cursor.Current = Cursors.Default;
+                RestoreHiddenColumns();
             }
         }
 
@@ -245,14 +269,9 @@
                     // An empty selection, for instance when the popup is closed without choosing,
                     // ends the click with nothing printed.
                     if (ps.selectedcolumns == "") return;
-                    try
-                    {
-                        PrintReport(ps.selectedcolumns);
-                    }
-                    catch (Exception ex)
-                    {
-                        v.MsgBox(ex.Message);
-                    }
+                    // PrintReport shows and logs its own printing failures. An error while it puts
+                    // the columns back reaches the handler below, which shows and logs it too.
+                    PrintReport(ps.selectedcolumns);
                 }
                 else
                 {
@@ -289,18 +308,9 @@
 
         private void printDocument1_EndPrint(object sender, PrintEventArgs e)
         {
-            foreach (DataGridViewColumn dgvc in dgvReport.Columns)
-            {
-                if (dgvReport.Columns[dgvc.Name].Visible == false)
-                {
-                    // Only columns named in the list written by PrintReport are shown again;
-                    // columns that were already hidden before printing stay hidden.
-                    if (AllVisibleColumns.Contains(dgvc.Name))
-                    {
-                        dgvReport.Columns[dgvc.Name].Visible = true;
-                    }
-                }
-            }
+            // The hidden columns are deliberately not shown again here. This event is also raised
+            // when the preview has been drawn, and a paper copy started from the open preview
+            // still needs the chosen columns only. PrintReport restores them after the preview.
         }
 
         private void btnGetData_Enter(object sender, EventArgs e)
